Code that keeps track of which AT-SPI event listeners exist has to watch two registry signals, one for listeners registering and one for them going away. The proxy offers only one watcher per signal, so every caller creates two subscriptions, keeps two disposables and has two handler shapes. If the second subscription fails, the first one is left running. The proxy should offer a single watch that reports both kinds of listener change through one handler and returns one disposable. That watch should never leave a half-made subscription behind when it fails.

The proxy has one method per registry signal. `WatchEventListenerRegisteredAsync` hands the handler a bus name, an object path and a list of events. `WatchEventListenerDeregisteredAsync` hands it only a bus name and a path. Each one returns the `Task<IDisposable>` from `SubscribeAsync`, and each has an overload that uses `_destination` as the sender. A consumer that mirrors the registry's listener set needs both signals. Today that consumer writes two lambdas with different arity, awaits two tasks and stores two disposables. The awkward part is failure. When the first subscription succeeds and the second throws, the first stays live unless the caller remembers to dispose it.

I want one watch method whose handler takes a flag saying whether the listener was added or removed, plus the bus name, the path and the events. A deregistration carries no events, so the handler gets an empty list in that case. I create a new `List<string>` for every call so a handler that changes the list cannot affect the next call. The method returns a single `IDisposable` that releases both signal subscriptions.

I build the new watch on top of the two existing Watch methods instead of calling `_connection.SubscribeAsync` again. The existing methods already contain the body casts: `(string)message.Body[0]`, `(string)message.Body[1]` and `(List<string>)message.Body[2]`. Reusing them keeps the signal layout in one place, so the combined watch cannot drift from the single-signal ones. It also avoids writing out the message parameter type, which the lambdas currently leave to inference.

The captured context needs care. With `emitOnCapturedContext` set, each Watch method reads `SynchronizationContext.Current` when it is called. If I awaited the first subscription before starting the second, the second would usually see the same context anyway, because an await without `ConfigureAwait(false)` resumes on the captured context. Still, I do not want to depend on that. I start both subscriptions before any await, so both read the context at the same moment, and only then await `Task.WhenAll`.

Failure handling is the main reason for this method. Any of three things can go wrong. The registered subscription can throw synchronously, and then nothing has been started and the exception simply escapes. The deregistered call can throw synchronously while the registered task is still pending. Or one of the tasks can fault while the other completes. I keep the deregistered task nullable and create it inside the try block. In the catch, a small helper handles each task that exists. It attaches a continuation that disposes the subscription only if the task ran to completion, and that works whether the task has already finished or is still running. A pending registered subscription that finishes later is therefore still released. After this cleanup, `throw;` rethrows the original exception.

`Task.WhenAll` reports only the first exception when awaited. That is acceptable here, because the caller gets a failure either way and no subscription leaks.

The returned disposable is a small private nested class that holds both subscriptions. Its `Dispose` uses `Interlocked.Exchange` to take each field and set it to null. A second call to `Dispose`, or two calls racing on different threads, therefore disposes each underlying subscription at most once. It stays private because callers only need `IDisposable`, and the public surface grows only by the two watch overloads.

The second overload mirrors the existing pattern. Without an explicit sender it passes `_destination`, exactly as the other watchers do.

Here is an example. Suppose a registry emits EventListenerRegistered with body (":1.5", "/org/a11y/atspi/accessible/root", ["Object:StateChanged"]). With the current code the caller's three-argument handler gets those three values, but only if the caller subscribed to that signal separately. With the combined watch the handler gets (true, ":1.5", "/org/a11y/atspi/accessible/root", ["Object:StateChanged"]). A later EventListenerDeregistered with body (":1.5", "/org/a11y/atspi/accessible/root") now produces (false, ":1.5", "/org/a11y/atspi/accessible/root", []) in the same handler.

Nothing existing changes. The two single-signal watchers keep their signatures and behaviour, and they still return exactly what `SubscribeAsync` returns. That matters because tests call `WatchEventListenerRegisteredAsync` with the sender-less overload and a three-argument lambda. The header comment says that each Watch method subscribes to one signal and returns the disposable from `SubscribeAsync`, which becomes untrue for the new method, so I amend it to describe the combined watch.

A test should register an event through `RegisterEventAsync`, then deregister it, and check that the combined handler fires twice: first with the flag true and the event list, then with the flag false and an empty list. It should also check that disposing the returned object stops both notifications, and that disposing it twice does not throw. A second test could use a fake connection whose second subscribe throws, and assert that the first subscription's disposable is still disposed.

@@ -4,7 +4,8 @@
  * "org.a11y.atspi.Registry" unless one is given. Property reads go through the standard
  * org.freedesktop.DBus.Properties interface and are unpacked into a plain properties object by
  * ReadProperties. Registry methods forward their arguments unchanged. Each Watch method subscribes
- * to one signal and returns the IDisposable from SubscribeAsync.
+ * to one signal and returns the IDisposable from SubscribeAsync, except the listener-change watch,
+ * which combines the registered and deregistered signals behind one handler and one IDisposable.
  */
 using System;
 using System.Buffers;
@@ -152,7 +153,68 @@
 
         public Task<IDisposable> WatchEventListenerDeregisteredAsync(Action<string,string> handler, bool emitOnCapturedContext = true) => WatchEventListenerDeregisteredAsync(handler, _destination, emitOnCapturedContext);
 
+        /// <summary>
+        /// Watches both EventListenerRegistered and EventListenerDeregistered. The handler receives
+        /// true with the registered events for a registration, and false with an empty list for a
+        /// deregistration. Disposing the result releases both subscriptions; if either subscription
+        /// fails, the other is released and the exception propagates.
+        /// </summary>
+        public async Task<IDisposable> WatchEventListenersChangedAsync(Action<bool,string,string,List<string>> handler, string sender, bool emitOnCapturedContext = true)
+        {
+            // Both subscriptions are started before anything is awaited so that each one sees the
+            // same SynchronizationContext when emitOnCapturedContext is set.
+            Task<IDisposable>? deregisteredTask = null;
+            var registeredTask = WatchEventListenerRegisteredAsync((busName, path, events) => handler(true, busName, path, events), sender, emitOnCapturedContext);
+            try
+            {
+                deregisteredTask = WatchEventListenerDeregisteredAsync((busName, path) => handler(false, busName, path, new List<string>()), sender, emitOnCapturedContext);
+                await Task.WhenAll(registeredTask, deregisteredTask);
+            }
+            catch
+            {
+                // Whatever did subscribe is released, even if it completes later, so a failed call
+                // leaves no half-open watch behind.
+                DisposeWhenSubscribed(registeredTask);
+                DisposeWhenSubscribed(deregisteredTask);
+                throw;
+            }
+            return new ListenerSubscription(registeredTask.Result, deregisteredTask.Result);
+        }
+
+        public Task<IDisposable> WatchEventListenersChangedAsync(Action<bool,string,string,List<string>> handler, bool emitOnCapturedContext = true) => WatchEventListenersChangedAsync(handler, _destination, emitOnCapturedContext);
+
+        private static void DisposeWhenSubscribed(Task<IDisposable>? subscription)
+        {
+            if (subscription == null)
+                return;
+            subscription.ContinueWith(t => t.Result.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
    
+        /// <summary>
+        /// Holds the two signal subscriptions of the listener-change watch; each is disposed at
+        /// most once, however often Dispose is called.
+        /// </summary>
+        private sealed class ListenerSubscription : IDisposable
+        {
+            private IDisposable? _registered;
+            private IDisposable? _deregistered;
+
+            public ListenerSubscription(IDisposable registered, IDisposable deregistered)
+            {
+                _registered = registered;
+                _deregistered = deregistered;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _registered, null)?.Dispose();
+                Interlocked.Exchange(ref _deregistered, null)?.Dispose();
+            }
+        }
+
         /// <summary>
         /// Version stays 0 when a reply or signal does not carry it.
         /// </summary>
